The import status check cannot say "the database is not there yet". It asks MySQL whether the import schema exists. But every connection from the shared helper opens with that very schema as its default database. When the schema has not been uploaded yet, opening the connection fails with an "unknown database" error, and the check never returns false.

The helper should still hand back a usable connection when the import database does not exist, connected to the server alone. Server-level statements and information_schema lookups then work before the first upload. When the database exists, it should still be selected as today.

Today `GetConnection` builds a connection string with `Server`, `UserID`, `Password` and `Database = DbName`, then calls `Open()` and returns the connection. `ExecuteNotQuery` and `ExecuteScalar` both go through it. The status page in the PrestaShop import calls `ExecuteScalar` with a count over `SCHEMA_NAME`, filtered on `@schemaName` = `DbName`, to decide whether the import database is present. That query only needs the server. But the connection it runs on names `DbName` as the default database, so MySQL rejects the handshake when the schema is missing. The question "does the database exist?" can therefore only ever come back as "yes" or as an exception. "No" is the first state of every fresh installation that names its own import database, and it is exactly the case the check is meant to report.

The cause is that the helper treats "connect" and "select the import database" as one step with no fallback. MySQL reports a missing default database at open time with server error 1049 (ER_BAD_DB_ERROR). Connector/NET surfaces that as a `MySqlException` whose `Number` is 1049. That gives me a precise, narrow signal to react to.

I see a few ways to fix it. One is to make `ExecuteScalar` never select a database. That would break any scalar query on unqualified `ps_` tables, so it is out. Another is a separate public method for server-level connections. That pushes the problem onto every caller and leaves the existing status code failing until someone rewrites it. A third is to open without a database first and then check `information_schema` before calling `ChangeDatabase` on every connection. That adds a round trip to every import query, and the product import opens many connections. The cheapest correct option is to try the normal connection first. Only when opening fails with error 1049 do I open a second connection with no default database. In the common case, where the database exists, behaviour and cost stay exactly as they are.

To keep this readable I move the connection-building into a private helper that takes the database to select, or null for none. It only sets `builder.Database` when a name is given. `GetConnection` then becomes a try with an exception filter on `ex.Number == UnknownDatabaseError`, using a named constant for 1049 rather than a bare number. The filter form (`catch ... when`) keeps every other failure untouched. Access denied (1044/1045), a server that is down, a bad password: all of these propagate as before, with the same exception and message. The class already uses expression-bodied members, so the language version supports filters.

While restructuring, I also make the helper dispose the `MySqlConnection` if `Open()` throws. This is not a general hardening pass. It is required by the fallback itself: the first attempt now fails routinely on a fresh install, and each failed attempt would otherwise leave an undisposed connection object behind before the second one is opened. The catch disposes and rethrows with `throw;`, so the original exception reaches the filter in `GetConnection` unchanged.

Here is an example with the import database named `presta_import` and not yet created. At present, the status check's `ExecuteScalar` reaches `connection.Open()`, which throws a `MySqlException` numbered 1049 ("Unknown database 'presta_import'"), and the status request fails. With the change, the first open throws 1049, the filter matches, and a server-only connection opens. The count query on information_schema returns 0, so `IsDbPresent` becomes false. If `presta_import` exists, the first open succeeds with the database selected, exactly as now, and the count returns 1.

Some callers will notice differences, and I have to accept them deliberately. Code that runs `select * from ps_store` on a `GetConnection()` connection while the database is missing used to fail at open with error 1049. It will now fail at execute time with MySQL's "No database selected" (1046). It is still a `MySqlException`, just raised one call later. Dropping the database through `ExecuteNotQuery` when it is already gone changes the same way. The open error becomes the DROP's own "database doesn't exist" error from the server. Neither of these callers could succeed before, so nothing that works today stops working. The upload path builds its own server-level connection string and then calls `ChangeDatabase`, so it is probably unaffected, but that still deserves a look.

The doc comments need to follow the code. The summary on `GetConnection` currently just says it opens a new connection. It should say that the import database is selected only when it exists. `ExecuteNotQuery` and `ExecuteScalar` should mention that they can run server-level statements before the import database has been created, because that is now part of what callers can rely on.

Tests should pin down three behaviours, against a local MySQL instance. With the import schema absent, the schema-count scalar returns 0 rather than throwing. With the schema present, `GetConnection().Database` equals `DbName`. With wrong credentials, opening still throws the original access-denied exception rather than quietly falling back. That last one guards the narrowness of the filter. A check that a table query on a missing database raises a `MySqlException` would document the shifted failure point.

@@ -46,26 +46,64 @@
         }
 
         /// <summary>
-        /// New connection to mysql environment
+        /// MySQL server error raised when the requested default database does not exist (ER_BAD_DB_ERROR)
+        /// </summary>
+        private const int UnknownDatabaseError = 1049;
+
+        /// <summary>
+        /// New connection to mysql environment.
+        /// The import database is selected when it exists; otherwise the connection is opened
+        /// on the server only, so schema checks and database creation still work.
         /// </summary>
         /// <returns>new opened connection</returns>
         public static MySqlConnection GetConnection()
+        {
+            try
+            {
+                return OpenConnection(DbName);
+            }
+            catch (MySqlException ex) when (ex.Number == UnknownDatabaseError)
+            {
+                // The import database has not been uploaded yet: connect to the server alone.
+                return OpenConnection(null);
+            }
+        }
+
+        /// <summary>
+        /// Open a new connection to mysql environment, optionally selecting a default database
+        /// </summary>
+        /// <param name="database">database to select, or null for none</param>
+        /// <returns>new opened connection</returns>
+        private static MySqlConnection OpenConnection(string database)
         {
             var builder = new MySqlConnectionStringBuilder
             {
                 Server = "localhost",
                 UserID = Username,
-                Password = MySqlHelper.Password,
-                Database = DbName
+                Password = MySqlHelper.Password
             };
+            if (!string.IsNullOrEmpty(database))
+            {
+                builder.Database = database;
+            }
+
             MySqlConnection connection = new MySqlConnection(builder.ConnectionString);
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
 
             return connection;
         }
 
         /// <summary>
         /// Execute mysql query without any result
+        /// (server-level statements also work before the import database exists)
         /// </summary>
         /// <param name="s">query</param>
         /// <returns>number of rows affected</returns>
@@ -80,6 +118,7 @@
 
         /// <summary>
         /// Execute mysql query with a scalar result
+        /// (information_schema queries also work before the import database exists)
         /// </summary>
         /// <param name="s">query</param>
         /// <param name="parameters">the parameters</param>
